Each service-order parts listing decides for its callers which extra data its rows get. The regular listing always looks up transfer data, one query per row, and then catalog data. The rejected-parts listing gets catalog data only. A screen that needs just the regular rows still pays for every lookup, and one that wants transfer information on rejected parts cannot ask for it.

Let callers of either listing choose whether transfer data, catalog data, both or neither is filled in. Callers that state no choice must get exactly what they get today.

Both listings hard-code their enrichment. ObterPecasPaginado calls ObterDadosTransferenciaSimplificada on the rows and then returns through ObterDadosCatalogaNosItens, with no condition on either step once the page has rows. ObterPecasRejeitadasPaginado goes straight to the catalog step when its page is not empty and never touches the transfer lookup. The request goes in, and nothing next to it lets a caller say which of the two supplements it wants.

That matters because the steps differ in cost. The transfer step runs one query per row, so a page of 20 rows costs 20 round trips, while the catalog step is one batch call by id. A caller that only wants part rows, or rows with product images, pays for the per-row queries anyway. In the other direction, a caller that wants transfer data on rejected parts has no way to get it from this class, although the lookup takes the same row type that both listings return.

I want one small vocabulary that both methods share, so I add a flags enum nested in the class, DadosComplementaresPecas, with Nenhum, Transferencia, Catalogo and Todos. Two booleans per method would also work, but calls like (request, false, true) read badly, and the two listings need different defaults, which makes bare booleans easy to mix up. Nesting the enum also keeps a new general name out of the namespace. The choice could instead travel inside the request's additional data, but that type lives elsewhere and probably serves other modules, so an argument here is the narrower change.

Compatibility rests on the defaults. The regular listing defaults to Todos and the rejected listing to Catalogo, which is precisely what each does now. The parts controller calls both with a single argument, the regular one on an instance it builds with the parameterless constructor and the rejected one through the class name. Both calls compile as they stand and get the same data, so neither method may change between static and instance.

That last point shapes the rejected listing. The lookup reads the inherited DbContext, so it needs an instance, and the method is static. Turning the lookup static is not possible while it depends on that member, and making the listing an instance method would break the controller. When transfer data is requested, the static method therefore creates an OfiAtendimentoServiceModulo and calls the private lookup on it. This is the same construction the controller uses, so the context should behave as it does for the regular listing. On the default path no such instance is created.

Take a regular page of 20 rows. Today it always triggers 20 transfer queries and then the catalog step. With no second argument that stays so; with Catalogo the 20 queries disappear, ItemTransferencia is left as the listing produced it, and the catalog step still runs. Take a rejected page of 5 rows. Today it runs no transfer query whatever the caller wants; with Todos it runs 5 and then the catalog step, and with Transferencia it runs the 5 and returns the rows without catalog data.

Nenhum returns the rows as the listing fetched them, in both methods. An empty page still leaves early in the regular listing and skips the whole block in the rejected one, so no flag can trigger a query there. When both flags are set I keep the order, transfer first and catalog second. One thing still has to be checked: the lookup depends on key fields of each row, and the query behind rejected parts probably fills them as the regular one does, but if it does not, the lookup will find nothing for those rows.

The comments need care too, since the file header and the summary on ObterPecasPaginado present the current split as fixed; both should say it is the default. Tests should pin the two defaults first, that is, transfer and catalog data for the regular listing and catalog only for the rejected one. After that they should cover each single flag and Nenhum on both methods, and an empty page with Todos, asserting that neither supplement is requested.

@@ -3,13 +3,15 @@
  * each row in place and returns the same result object. The regular listing first attaches
  * simplified transfer data with one query per row. It then replaces product data with catalog
  * entries that FraProdutoService returns in one batch call by id. The rejected-parts listing
- * performs only the catalog step. An empty page is returned as it came, so neither the per-row
- * queries nor the catalog call run for it.
+ * performs only the catalog step. Those are the defaults; callers can choose the steps for either
+ * listing. An empty page is returned as it came, so neither the per-row queries nor the catalog
+ * call run for it.
  */
 using MelveLin.DTO.Results.Oficina.Atendimento;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.Model;
 using MelveLin.Oficina.Modulo;
+using System;
 using System.Linq;
 using MelveLin.Application.Tordavo.Services;
 using MelveLin.DTO.Models.Tordavo;
@@ -23,10 +25,23 @@
     public class OfiAtendimentoServiceModulo : BaseModulo
     {
         /// <summary>
+        /// Extra data that the listings can fill in on each row. Transferencia costs one query per
+        /// row, Catalogo one batch call per page.
+        /// </summary>
+        [Flags]
+        public enum DadosComplementaresPecas
+        {
+            Nenhum = 0,
+            Transferencia = 1,
+            Catalogo = 2,
+            Todos = Transferencia | Catalogo
+        }
+
+        /// <summary>
         /// This must be an instance method because the transfer lookup it calls reads the inherited
-        /// DbContext. ObterPecasRejeitadasPaginado skips that lookup and is static.
-        /// </summary>
-        public SQLPaginacaoResultado<ManutencaoAtendimentoPecasItemPaginado> ObterPecasPaginado(SQLPaginacaoRequest<ManutencaoAtendimentoPecasItemFiltro, DadosAdicionaisManutencaoAtendimentoPecas> request)
+        /// DbContext. ObterPecasRejeitadasPaginado is static and skips that lookup by default.
+        /// </summary>
+        public SQLPaginacaoResultado<ManutencaoAtendimentoPecasItemPaginado> ObterPecasPaginado(SQLPaginacaoRequest<ManutencaoAtendimentoPecasItemFiltro, DadosAdicionaisManutencaoAtendimentoPecas> request, DadosComplementaresPecas dadosComplementares = DadosComplementaresPecas.Todos)
         {
             var modulo = new OfiAtendimentoModulo();
             var fraProdutoService = new FraProdutoService();
@@ -38,25 +53,41 @@
                 return listaItens;
             }
 
-            // Runs one query per row on the page, so a page of 20 rows costs 20 round trips. It
-            // sets only ItemTransferencia and leaves ProdutoTordavo to the catalog step that
-            // follows.
-            ObterDadosTransferenciaSimplificada(listaItens.Registros);
-
-            return ObterDadosCatalogaNosItens(request, fraProdutoService, listaItens);
-        }
-
-        public static SQLPaginacaoResultado<ManutencaoAtendimentoPecasItemPaginado> ObterPecasRejeitadasPaginado(SQLPaginacaoRequest<ManutencaoAtendimentoPecasItemFiltro, DadosAdicionaisManutencaoAtendimentoPecas> request)
+            if (dadosComplementares.HasFlag(DadosComplementaresPecas.Transferencia))
+            {
+                // Runs one query per row on the page, so a page of 20 rows costs 20 round trips.
+                // It sets only ItemTransferencia and leaves the product data to the catalog step.
+                ObterDadosTransferenciaSimplificada(listaItens.Registros);
+            }
+
+            if (dadosComplementares.HasFlag(DadosComplementaresPecas.Catalogo))
+            {
+                return ObterDadosCatalogaNosItens(request, fraProdutoService, listaItens);
+            }
+
+            return listaItens;
+        }
+
+        public static SQLPaginacaoResultado<ManutencaoAtendimentoPecasItemPaginado> ObterPecasRejeitadasPaginado(SQLPaginacaoRequest<ManutencaoAtendimentoPecasItemFiltro, DadosAdicionaisManutencaoAtendimentoPecas> request, DadosComplementaresPecas dadosComplementares = DadosComplementaresPecas.Catalogo)
         {
             var modulo = new OfiAtendimentoModulo();
             var fraProdutoService = new FraProdutoService();
 
             var listaItens = modulo.ObterPecasRejeitadas(request);
 
-            // Rejected parts get catalog data but no ItemTransferencia lookup.
+            // By default rejected parts get catalog data but no ItemTransferencia lookup.
             if (listaItens.Registros.IsAny())
             {
-                return ObterDadosCatalogaNosItens(request, fraProdutoService, listaItens);
+                if (dadosComplementares.HasFlag(DadosComplementaresPecas.Transferencia))
+                {
+                    // The lookup reads the inherited DbContext, so it needs an instance here.
+                    new OfiAtendimentoServiceModulo().ObterDadosTransferenciaSimplificada(listaItens.Registros);
+                }
+
+                if (dadosComplementares.HasFlag(DadosComplementaresPecas.Catalogo))
+                {
+                    return ObterDadosCatalogaNosItens(request, fraProdutoService, listaItens);
+                }
             }
 
             return listaItens;
